The conversions to PdfSharpCore points, point arrays, matrices, pens and rectangles copy every value as it stands. A caller whose coordinates are in another unit, such as 96 per inch, has to rescale each value by hand before drawing, and it is easy to miss a matrix offset or a pen thickness. Let callers ask for these conversions with a uniform scale factor, so that positions, sizes, offsets and line thickness all come out in the target unit and a transform still lands in the right place. The factor is expected to be positive. Colours and the existing conversions must stay as they are.

The header comment states the present contract plainly: each conversion maps fields one to one, with no scaling or unit change. The code agrees. The rectangle conversion hands X, Y, Width and Height straight to XRect, the pen conversion passes Thickness as it is, and the matrix conversion passes all six components untouched. That suits a caller who already works in PDF points. Anyone else has to multiply fields before or after the call, for each type separately, and nothing here says which fields of a matrix should change.

The matrix is where hand-written scaling goes wrong, so it should decide the design. The transform is a linear part, M11 to M22, followed by an offset. If every input point and every output point is multiplied by the same factor, the linear part has to stay the same, because it maps a length to a length and the factor cancels. Only OffsetX and OffsetY carry the unit. Multiplying all six components looks natural but scales the linear part a second time for points that are already scaled. This rule belongs next to the conversion, with a comment explaining it, and not in each caller.

Take a factor of 0.75, which turns 96 units per inch into 72. A rectangle at 40, 20 with size 200 by 100 comes out today with exactly those numbers; the scaled conversion gives 30, 15, 150 and 75. A pen of thickness 2 stays 2 today and becomes 1.5. For the matrix, take 0, 1, -1, 0 with offsets 100 and 40. It sends the point 8, 4 to 96, 48, which is 72, 36 in the target unit. The scaled matrix keeps the four linear components and has offsets 75 and 30, and it sends the scaled point 6, 3 to 72, 36, the same place. Had I multiplied all six components, the result would be 72.75, 34.5.

I considered an optional scale parameter on the existing methods, but that changes their signatures, and code compiled against them would need rebuilding. Overloads under the same names are gentler, yet a second overload taking a number could disturb a caller that passes one of these methods as a method group to Select, since Select also accepts a delegate with an index. Separate names, ToScaledXPoint and its siblings, avoid both risks and make the unit change readable at the call site. The plain conversions keep their bodies and results.

Another route is to leave the values alone and put a scale transform on the drawing surface. That remains possible for callers who control the surface, but it does not help code that needs the converted rectangle or points as numbers, for instance for layout. The two must not be combined, or the drawing shrinks twice. Likewise a scaled matrix belongs with scaled points; mixing it with points from the plain conversion gives wrong positions.

The factor is a single double, used for both axes, because a pen has one thickness and because the cancelling argument for the matrix only holds when both axes scale alike. I expect it to be positive and will say so in the header. I do not add a check: a factor of zero collapses everything to the origin, and a negative one has no meaning as a unit ratio, so this is a matter of the caller's contract. Brushes carry only colour channels and need no scaled form, and the scaled pen must pass its A, R, G and B through unchanged. The scaled array helper should keep input order and return an empty array for an empty one, as Select followed by ToArray does.

The header comment has to change too, since its claim about each conversion would otherwise be false. A test should pin the matrix property above: transforming and then scaling a point equals scaling it and then using the scaled matrix. A rotated matrix is the right case, because one with zero offsets or an untouched input would hide mistakes. Beyond that, a factor of 1 should reproduce the plain results for every type, and the rectangle and pen numbers above make good direct checks.

@@ -1,8 +1,11 @@
 /*
  * Copies the program's graphics values (points, matrices, brushes, pens, rectangles) into
  * PdfSharpCore drawing types, and ImageSharp points into either the program's point type or
- * XPoint. Each conversion maps fields one to one, with no scaling or unit change. The array
+ * XPoint. The plain conversions map fields one to one, with no scaling or unit change. The array
  * helpers convert element by element.
+ * The ToScaled conversions multiply every length (positions, sizes, matrix offsets, pen
+ * thickness) by one uniform factor, for callers whose unit is not the PDF point. The factor is
+ * expected to be positive. Colours and the linear part of a matrix are not affected by it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,16 @@
             return graphicsPoint.Select(point => point.ToXPoint()).ToArray();
         }
 
+        public static XPoint ToScaledXPoint(this IGraphicsPoint graphicsPoint, double scale)
+        {
+            return new XPoint(graphicsPoint.X * scale, graphicsPoint.Y * scale);
+        }
+
+        public static XPoint[] ToScaledXPointArray(this IGraphicsPoint[] graphicsPoint, double scale)
+        {
+            return graphicsPoint.Select(point => point.ToScaledXPoint(scale)).ToArray();
+        }
+
         public static IGraphicsPoint[] ToGraphicPointArray(this IEnumerable<SixLabors.ImageSharp.PointF> graphicsPoint)
         {
             return graphicsPoint.Select(point => point.ToGraphicsPoint()).ToArray();
@@ -44,6 +57,13 @@
             // The six components are passed in XMatrix's constructor order, and the offsets are
             // copied without any scaling.
             return new XMatrix(graphicsMatrix.M11, graphicsMatrix.M12, graphicsMatrix.M21, graphicsMatrix.M22, graphicsMatrix.OffsetX, graphicsMatrix.OffsetY);
+        }
+
+        public static XMatrix ToScaledXMatrix(this IGraphicsMatrix graphicsMatrix, double scale)
+        {
+            // Only the offsets carry a unit. The linear part maps lengths to lengths, so it must stay
+            // as it is for the matrix to fit points that were scaled by the same factor.
+            return new XMatrix(graphicsMatrix.M11, graphicsMatrix.M12, graphicsMatrix.M21, graphicsMatrix.M22, graphicsMatrix.OffsetX * scale, graphicsMatrix.OffsetY * scale);
         }
 
         public static XSolidBrush ToXSolidBrush(this IGraphicsBrush graphicsBrush)
@@ -58,9 +78,21 @@
             return new XPen(XColor.FromArgb(graphicsPen.A, graphicsPen.R, graphicsPen.G, graphicsPen.B), graphicsPen.Thickness);
         }
 
+        public static XPen ToScaledXPen(this IGraphicsPen graphicsPen, double scale)
+        {
+            // The thickness is a length and follows the scale; the colour is the same as in ToXPen.
+            return new XPen(XColor.FromArgb(graphicsPen.A, graphicsPen.R, graphicsPen.G, graphicsPen.B), graphicsPen.Thickness * scale);
+        }
+
         public static XRect ToXRect(this IGraphicsRect graphicsRect)
         {
             return new XRect(graphicsRect.X, graphicsRect.Y, graphicsRect.Width, graphicsRect.Height);
         }
+
+        public static XRect ToScaledXRect(this IGraphicsRect graphicsRect, double scale)
+        {
+            // Position and size both scale, so the rectangle keeps its place relative to scaled points.
+            return new XRect(graphicsRect.X * scale, graphicsRect.Y * scale, graphicsRect.Width * scale, graphicsRect.Height * scale);
+        }
     }
 }
